On the home screen, long text does not stay inside its tile. A long tile title keeps its full length and runs in under the gear button, and in the ring view the explanation beside the ring can extend past the edge of a narrow tile. The title should be cut with an ellipsis before the gear, and the explanation should wrap to the width available. Tiles whose text already fits should look as they do now.

Both symptoms have one cause: text sits inside a horizontal StackPanel. Such a panel measures its children with unlimited width along its own direction, so a TextBlock in it never learns how much room the tile has. In the header, the grid does reserve an Auto column for the gear, but the dot and title are wrapped in a horizontal panel in the star column, and the title keeps its natural length. In the ring view, доля is itself horizontal, so the only limit the explanation gets is its MaxWidth of 240, however narrow the tile is.

Take a header 260 wide, with a dot of 9, the gap of 7 and a gear of 24. A title 300 long now spans from 16 to 316, straight through the gear. With the title in its own star column it gets 220 and ends in an ellipsis. For the ring, take the same 260 and a ring of 86. The text starts at 102 and a long explanation reaches 342, which is 82 too far. With a star column it gets 158 and wraps there. In a tile 400 wide, 298 remains, the 240 cap still decides, and nothing moves.

Lowering the 240 cap would be simpler, but any fixed number is wrong for some tile width, and a wide tile would lose room it has. The header already uses a Grid, so I extend that to three columns and give the ring view an "Auto,*" grid. I keep доля as a StackPanel carrying the "сумма" class and put the grid inside it, because a style may probably select on both the type and the class. A vertical panel passes the tile's width on to its child, so the extra level does no harm.

The spacing needs care. StackPanel leaves no gap for a hidden child, so a title without a dot starts at the left edge today. A margin on the dot behaves the same way, since a hidden control takes no space, margin included. The ring's gap of 16 becomes its margin in the same manner. The other trap is alignment: a stretched text with a MaxWidth is centred in a wider slot, so in the 298 column the explanation would shift right by 29. Aligning the caption panel to the left keeps it beside the ring. The title also needs its own vertical centring once the panel around it is gone.

A layout test should pin a narrow and a wide tile. In the narrow one, the title's right edge must not pass the gear's left edge, and the explanation must end within the tile. In the wide one, the explanation should start 16 after the ring and be no wider than 240. A tile with a hidden dot should have its title at zero offset. It still has to be checked that no style for the title depends on it sitting in a StackPanel.

@@ -74,20 +74,21 @@
             Flyout = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight, Items = { вширь } },
             Content = значок
         };
-        // The header grid is "*,Auto", so the gear sits in the auto-sized right column and the dot
-        // and title take the remaining width.
-        Grid.SetColumn(настройка, 1);
+        // The header grid is "Auto,*,Auto": the dot, the title and the gear. The title gets only
+        // the width left between the other two and ends in an ellipsis when it does not fit.
+        Grid.SetColumn(заголовок, 1);
+        Grid.SetColumn(настройка, 2);
         настройка.Classes.Add("шестерёнка");
         ToolTip.SetTip(настройка, "Настройка плитки");
 
-        var шапка = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        шапка.Children.Add(new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 7,
-            VerticalAlignment = VerticalAlignment.Center,
-            Children = { метка, заголовок }
-        });
+        // The gap is the dot's own margin, so it disappears together with a hidden dot.
+        метка.Margin = new Thickness(0, 0, 7, 0);
+        заголовок.VerticalAlignment = VerticalAlignment.Center;
+        заголовок.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        var шапка = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        шапка.Children.Add(метка);
+        шапка.Children.Add(заголовок);
         шапка.Children.Add(настройка);
 
         // The number view stacks a size-26 sum, the change, the explanation and a 46-high line.
@@ -137,20 +138,32 @@
 
         var суммаКольца = Сумма(19);
         // The ring view hides its sum when ЕстьСумма is false. Its explanation is capped at 240
-        // wide so that long text wraps.
+        // wide so that long text wraps, and it wraps earlier where the tile has less room.
         суммаКольца.Bind(Visual.IsVisibleProperty, new Binding("ЕстьСумма"));
         var пояснениеКольца = Пояснение();
         пояснениеКольца.MaxWidth = 240;
 
-        var доля = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 16 };
-        доля.Classes.Add("сумма");
-        доля.Bind(Visual.IsVisibleProperty, new Binding("ВидКольцо"));
-        доля.Children.Add(кольцо);
-        доля.Children.Add(new StackPanel
-        {
+        // Left alignment keeps the capped explanation beside the ring; stretched, it would be
+        // centred in a wide column.
+        var подписи = new StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 6,
             Children = { суммаКольца, Изменение(), пояснениеКольца }
+        };
+        Grid.SetColumn(подписи, 1);
+        кольцо.Margin = new Thickness(0, 0, 16, 0);
+
+        // The grid limits the captions to the width left beside the ring, which a horizontal
+        // StackPanel would not do.
+        var доля = new StackPanel();
+        доля.Classes.Add("сумма");
+        доля.Bind(Visual.IsVisibleProperty, new Binding("ВидКольцо"));
+        доля.Children.Add(new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { кольцо, подписи }
         });
 
         // All three content blocks are always in the tree. Only their bound IsVisible values
